When a schema is loaded, enumeration values that the schema declares are lost in several cases. Attributes never get the allowed values of their type, even though attributes read from sample XML do carry values. An element whose type has text content plus attributes gets no values at all. And a simple type that restricts an enumerated base type without restating the enumerations ends up with an empty list. Schema-built trees should carry the declared allowed values in all of these cases, so offering choices from a schema works as well as offering them from samples.

Two paths build the node tree. The sample XML path records attribute values as it reads them: XmlAttributeRead calls AddValue on each Attrib child. The XSD path only fills Values in one spot, the XsdTypeParser overload for XmlSchemaSimpleType. That overload takes the type's Content, and if it is an XmlSchemaSimpleTypeRestriction, it turns that restriction's own enumeration facets into Values. Every other place that could carry allowed values does not.

The first gap is attributes. In the complex-type overload, each entry of AttributeUses becomes an Attrib node with a name and nothing else. The compiled XmlSchemaAttribute exposes AttributeSchemaType, and an attribute typed as an enumerated simple type is the most common way a schema lists choices. Today that list never reaches the node.

The second gap is complex types with simple content, such as an element with text and one or more attributes. Here ElementSchemaType is an XmlSchemaComplexType, so MakeSchemaTree goes to the complex overload. That overload marks the node optional because it carries text, but it never looks at the simple type behind the text. An extension of an enumerated simple type therefore gives a node with no Values. A simpleContent restriction that lists its own enumeration facets is lost the same way.

The third gap is derivation. The simple overload reads only the facets written on the type itself. A type that restricts an enumerated base, for example to add a pattern, has a restriction with no enumeration facets. The result is an empty list, even though the allowed values are exactly the base's values.

All three come down to one missing operation: given a schema type, find the enumeration values that apply to it. So I am writing one private helper and calling it from the three places, instead of patching each place separately. The helper starts at the given type and walks BaseXmlSchemaType. At each level it looks for enumeration facets:

- On a simple type, they come from its XmlSchemaSimpleTypeRestriction.
- On a complex type, they come from an XmlSchemaSimpleContentRestriction, but only when the ContentModel is XmlSchemaSimpleContent.

The first level that declares any enumerations wins. A derived restriction that narrows the set keeps its own subset, and one that declares none inherits from the nearest base that does.

The walk stops in these cases:

- A complex type without simple content, since that ends the text-typed chain.
- A simple type whose content is not a restriction, such as a list or union.
- A null base.
- A type it has already visited.

I add the visited set because I do not want to rely on how the built-in root types link their bases. A set keyed on the type objects makes any cycle harmless.

The return value is shaped to keep today's element behaviour. Today a simple type whose Content is a restriction always gets Values assigned, possibly as an empty list. A list or union type, or a type with no restriction content, leaves Values untouched. The helper records whether it passed through a simple-type restriction. If it finds no enumerations, it returns an empty list when it did and null when it did not. The simple overload assigns Values only for a non-null result. So an element typed xs:string, or a restriction with only a length facet, gets the same outcome as now: the same empty list or the same untouched property, whichever the built-in type's content produces. Only the inherited-enumeration case changes.

For attributes and for simple-content complex types, nothing was ever assigned before. Here I assign only when the helper returns a non-empty list. SchemaNode probably starts with its own default for Values, and I do not want every plain string attribute or text element to suddenly swap that default for an empty list that callers have never seen on those nodes. Only nodes that gain real allowed values change.

Placement in the complex overload matters. The early return on HasLabel protects against recursive named types by stopping before attributes and children are added. I set the simple-content values before that check. The values belong to the node's own text, not to its children, and the recursion concern does not apply to them. The IsOptional block stays as it is, because the new block tests only for simple content. Mixed content has no typed text, so it does not get values.

Here is an example. A named simple type color restricts xs:string with enumerations red and blue. The schema then declares three things. The first is an element paint with an attribute tone of type color. The second is an element shade whose anonymous simple type restricts color with the pattern [a-z]+. The third is an element label whose complex type has simpleContent extending color plus an attribute lang of type xs:string.

Under the present lines:

- The tone Attrib node has no Values.
- shade gets Values equal to an empty list, because its own restriction holds only a pattern facet.
- label gets nothing.
- lang gets nothing.

Under the new lines:

- tone carries red and blue.
- shade carries red and blue, inherited from color.
- label carries red and blue, found by walking from its complex type to color.
- lang still gets nothing, because xs:string declares no enumerations.

A second case checks narrowing. A type that restricts color with its own single enumeration red yields just red, because the nearest level with enumerations wins.

Edge cases:

- An attribute whose AttributeSchemaType is null goes into the helper as null. The loop never runs, nothing is recorded as restricted, and null comes back, so the node is left alone.
- A restriction of a union type hits the union one level down and stops. It returns an empty list because the first level was a restriction, which matches the empty list it gets today.
- A list type at the top returns null, so it stays untouched as documented.

The summaries that describe these methods need updating. The simple overload's comment says only a restriction's own facets become Values. The comment above the AttributeUses loop says each attribute just becomes an Attrib child. The complex overload's summary says nothing about values. The file header lists the schema flow and should say that declared enumerations now reach node Values. The new helper gets a summary covering the stop rules and the null versus empty result, since the callers depend on that distinction.

Tests should load schemas through LoadSchemaText, as the existing engine tests already do. They should check:

- The attribute node under paint has exactly red and blue in order.
- The derived shade node inherits both values.
- The narrowing restriction yields only red.
- A simpleContent element gets its base type's values.
- A list-typed element and a plain xs:string attribute keep their previous Values.
- No errors are added to GetErrors for these well-formed schemas.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of SchemaNode objects that describes XML structure, either from an XSD schema or
  * by walking sample XML documents from files or strings. Schema input flows through AnalyzeSchema,
- * MakeSchemaTree and XsdTypeParser. Sample XML flows through Parse, XmlElementRead, XmlChildRead
+ * MakeSchemaTree and XsdTypeParser; enumeration values declared for element text and attribute
+ * types, including those a restriction inherits from its base, become node Values. Sample XML
+ * flows through Parse, XmlElementRead, XmlChildRead
  * and XmlAttributeRead. Failures are collected as SchemaIssue entries in the error list instead of
  * being thrown. Once a root exists, a later document is merged into it only if its root name
  * matches, and is skipped with a warning otherwise. The cancel flag is checked before each input
@@ -244,14 +246,21 @@
 	}
 
 	/// <summary>
-	/// Simple or mixed content marks the node optional because it can carry text. For a named type
-	/// already reported by HasLabel, the method returns before any attribute or child nodes are
-	/// added.
+	/// Simple or mixed content marks the node optional because it can carry text. Simple content
+	/// also gives the node the enumeration values of its text type, when that type declares any.
+	/// For a named type already reported by HasLabel, the method returns before any attribute or
+	/// child nodes are added.
 	/// </summary>
 	private void XsdTypeParser(XmlSchemaComplexType elemType, SchemaNode outNode) {
 		if (elemType.ContentModel is XmlSchemaSimpleContent || elemType.IsMixed) {
 			outNode.IsOptional = true;
 		}
+		if (elemType.ContentModel is XmlSchemaSimpleContent) {
+			List<string> textValues = this.FindEnumerations(elemType);
+			if (textValues != null && textValues.Count > 0) {
+				outNode.Values = textValues;
+			}
+		}
 		if (!elemType.QualifiedName.IsEmpty) {
 			if (outNode.HasLabel(elemType.QualifiedName.Name)) {
 				return;
@@ -259,9 +268,13 @@
 			outNode.Label = elemType.QualifiedName.Name;
 		}
 		// AttributeUses holds the compiled attribute set of the type, so each of those attributes
-		// becomes an Attrib child.
+		// becomes an Attrib child, carrying the enumeration values of its type when it declares any.
 		foreach (XmlSchemaAttribute info in elemType.AttributeUses.Values) {
 			SchemaNode node = new SchemaNode(outNode, info.QualifiedName.Name, XmlStructureType.Attrib);
+			List<string> attributeValues = this.FindEnumerations(info.AttributeSchemaType);
+			if (attributeValues != null && attributeValues.Count > 0) {
+				node.Values = attributeValues;
+			}
 			outNode.AddChild(node);
 		}
 		this.MakeSchemaTree(elemType.ContentTypeParticle, outNode);
@@ -269,14 +282,15 @@
 	}
 
 	/// <summary>
-	/// Always marks the node optional. Only a restriction's enumeration facets become Values; list
-	/// or union content leaves Values untouched.
+	/// Always marks the node optional. Values come from the enumeration facets of a restriction;
+	/// when the restriction declares none, the nearest base restriction that does supplies them.
+	/// List or union content leaves Values untouched.
 	/// </summary>
 	private void XsdTypeParser(XmlSchemaSimpleType elemType, SchemaNode outNode) {
 		outNode.IsOptional = true;
-		XmlSchemaSimpleTypeRestriction xss = elemType.Content as XmlSchemaSimpleTypeRestriction;
-		if (xss != null) {
-			outNode.Values = Enumerable.ToList<string>(Enumerable.Select<XmlSchemaEnumerationFacet, string>(Enumerable.OfType<XmlSchemaEnumerationFacet>(xss.Facets), (XmlSchemaEnumerationFacet Elem) => Elem.Value));
+		List<string> values = this.FindEnumerations(elemType);
+		if (values != null) {
+			outNode.Values = values;
 		}
 		// XmlSchemaSimpleTypeツリー作成
 	}
@@ -446,6 +460,48 @@
 	}
 
 	/// <summary>
+	/// Walks a simple type, or a complex type with simple content, down its base types and returns
+	/// the enumeration values of the nearest level that declares any. When none is found, returns
+	/// an empty list if a simple type restriction was passed, and null otherwise, as for a list or
+	/// union type. A complex type without simple content, a non-restriction simple type, or a type
+	/// already visited ends the walk.
+	/// </summary>
+	private List<string> FindEnumerations(XmlSchemaType inType) {
+		HashSet<XmlSchemaType> visited = new HashSet<XmlSchemaType>();
+		XmlSchemaType current = inType;
+		bool restricted = false;
+		while (current != null && visited.Add(current)) {
+			XmlSchemaObjectCollection facets = null;
+			XmlSchemaComplexType complexType = current as XmlSchemaComplexType;
+			XmlSchemaSimpleType simpleType = current as XmlSchemaSimpleType;
+			if (complexType != null) {
+				if (!(complexType.ContentModel is XmlSchemaSimpleContent)) {
+					break;
+				}
+				XmlSchemaSimpleContentRestriction contentRestriction = complexType.ContentModel.Content as XmlSchemaSimpleContentRestriction;
+				if (contentRestriction != null) {
+					facets = contentRestriction.Facets;
+				}
+			} else if (simpleType != null) {
+				XmlSchemaSimpleTypeRestriction typeRestriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+				if (typeRestriction == null) {
+					break;
+				}
+				restricted = true;
+				facets = typeRestriction.Facets;
+			}
+			if (facets != null) {
+				List<string> values = Enumerable.ToList<string>(Enumerable.Select<XmlSchemaEnumerationFacet, string>(Enumerable.OfType<XmlSchemaEnumerationFacet>(facets), (XmlSchemaEnumerationFacet Elem) => Elem.Value));
+				if (values.Count > 0) {
+					return values;
+				}
+			}
+			current = current.BaseXmlSchemaType;
+		}
+		return restricted ? new List<string>() : null;
+	}
+
+	/// <summary>
 	/// Example: top-level TotalCount values 3, 7, 7 match twice, and AnalyzeSchema's First picks
 	/// the earlier of the two.
 	/// </summary>
